DbProvider spells out the same fourteen type translations twice. MapNetDbType has one case block per type, and MapDbType repeats the same pairs (Binary, Guid, DateTime, Decimal, the integer and string kinds) inside its larger switch. Nothing ties the two together, so a change to how one of these types is mapped can land in one method and not the other. The ADO.NET wrappers would then quietly disagree with CreateParameter. MapDbType should be the only place a translation lives, and MapNetDbType should only decide which types count as one-to-one. Results for every input must stay the same.

DbProvider has two static translators from the ObnoLia DbType enumeration to System.Data.DbType. MapDbType is total: it has a case for nearly every member, groups the large-object kinds with Array under Binary, sends Timestamp to DateTime and Number to VarNumeric, and returns Object for anything unlisted. MapNetDbType is the narrow one. It has fourteen case blocks, each of which assigns a target to the out parameter and returns true. After the switch it sets result to String and returns false.

The two methods overlap completely on those fourteen types. Every case in MapNetDbType sends a member to the System.Data.DbType member of the same name, and MapDbType has an entry for each of those fourteen members that gives exactly the same answer. The pair Int32 to System.Data.DbType.Int32 is therefore written once in MapNetDbType and once more in MapDbType, and the same holds for Binary, Guid, DateTime, Decimal, Double, Single, Int16, Int64, Byte, String, AnsiString, StringFixedLength and AnsiStringFixedLength.

Today the copies agree. The weakness is that nothing keeps them in agreement. The SQL client, OLE DB, ODBC and Oracle wrappers call MapNetDbType to decide whether they can use a plain System.Data.DbType, while CreateParameter in this class goes through MapDbType. Suppose a maintainer changes the DateTime entry in MapDbType and does not notice the second copy. The base provider and the wrappers would then set different types for the same logical column, and nothing in the code would point to the mismatch.

What belongs only to MapNetDbType is the membership question: is this one of the types with a direct counterpart? What the counterpart is, MapDbType already answers for every member. So I want MapNetDbType to keep its own list of fourteen types and take the value from MapDbType. In C# that falls out naturally. I stack the fourteen case labels over one shared body that assigns MapDbType(type) to result and returns true. The fallback after the switch stays as it is.

I looked at the opposite direction: keep MapNetDbType as the table for the direct kinds and have MapDbType call it first, keeping in its own switch only the cases MapNetDbType does not cover. That also removes the duplicate pairs, but it breaks MapDbType's single switch into two halves. Anyone who wants to know what Binary or DateTime becomes would have to look in one method, and for Timestamp or Blob in the other. It also splits the Binary group, which currently gathers Blob, NClob, Clob and Array next to Binary. Leaving MapDbType whole keeps the full mapping readable in one place, and the narrow method becomes a filter over it.

A third option is a lookup table shared by both methods. I reject it because it brings in a collection type and static state for what a switch already expresses. It would also make the fall-through to Object in MapDbType and the String fallback in MapNetDbType harder to see. The stacked-label switch keeps the file's style: the same case syntax, the same fully qualified System.Data.DbType names, and the same closing lines that set result and return false.

I also keep the order of the labels as it is now, Binary first and AnsiStringFixedLength last. The order does not change behaviour in a switch. Keeping it makes it easy to check the new list against the old one and confirm that no type was dropped or added. The membership must be exactly these fourteen. If Timestamp or Boolean were added by accident, MapNetDbType would start returning true for them and change what the wrappers do.

Here is one input worked through both versions. For DbType.Int32, the current code reaches the Int32 case in MapNetDbType, sets result to System.Data.DbType.Int32 and returns true. Under the new lines, Int32 falls into the shared body, MapDbType(DbType.Int32) returns System.Data.DbType.Int32 from its own Int32 case, and the method returns true. Same value, same flag.

Timestamp is the case that shows why the membership list has to stay separate from the mapping. Today MapNetDbType has no Timestamp case, so it sets result to String and returns false, even though MapDbType would give DateTime for it. Under the new lines Timestamp still matches none of the stacked labels, so MapDbType is never called for it, and the result is still String with false. Boolean, Blob, Number, Currency, Cursor and the unsigned kinds behave the same way: false and String, as before.

Cursor needs a word because MapDbType has no case for it and returns Object. That does not matter here, because Cursor is not in MapNetDbType's label list and never reaches MapDbType through this path. CreateParameter still returns null for Cursor before it calls MapDbType, and I leave that untouched.

This gives the two methods a dependency they did not have before. From now on, changing one of the fourteen entries in MapDbType also changes what MapNetDbType reports, and that is the point of the change. I want that dependency written down, so I update the doc comment on MapNetDbType to say its counterpart comes from MapDbType. I add a sentence to MapDbType's summary saying MapNetDbType reads its results from there. The file header currently calls MapNetDbType "a narrower mapping", which suggests a separate table. I reword it to say MapNetDbType reports whether a type is one of the one-to-one kinds and, if so, gives the same value as MapDbType.

Neither method's signature changes. Both stay public static with the same names, parameters and out parameter. The wrappers call MapNetDbType(type, out netDbType) and test the boolean, and they keep getting the same flag and value for every member. DbCache builds a DbProvider from a factory and is not affected, because no instance member changes.

For tests, I want a case that loops over every value of the ObnoLia DbType enumeration. For each value where MapNetDbType returns true, the out value must equal MapDbType of the same input and must have the same name as the source member. For each value where it returns false, the out value must be System.Data.DbType.String. The test should also pin the exact set of fourteen members that return true, so that adding or dropping a label fails loudly. Timestamp, Boolean and Cursor should be asserted as false, since those are the ones a careless edit could most easily pull in.

The remaining risk is small. A derived provider cannot override either static method, so there is no virtual dispatch to think about. The switch needs no default, because control still falls through to the existing fallback lines. The method keeps exactly one place where result is assigned for each outcome, so the compiler's definite-assignment check on the out parameter is still met.

@@ -3,8 +3,8 @@
  * from the wrapped factory. Virtual members give a derived provider hooks for resetting,
  * cancellation, error messages and reading parameter values back. Parameter types arrive as the
  * ObnoLia DbType enumeration and are translated to System.Data.DbType by MapDbType before being
- * set on the created parameter. MapNetDbType is a narrower mapping that also reports whether a
- * type is one it handles.
+ * set on the created parameter. MapNetDbType is a narrower view that reports whether a type is
+ * one of the one-to-one kinds it handles and, if so, yields the same value MapDbType gives.
  */
 namespace ObnoLia
 {
@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Covers only fourteen types that have a one-to-one counterpart. For anything else, such
+        /// Covers only fourteen types that have a one-to-one counterpart; the counterpart itself
+        /// comes from MapDbType, so the two mappings cannot drift apart. For anything else, such
         /// as Boolean or Blob, it returns false and sets result to String so the out value is still
         /// defined.
         /// </summary>
@@ -97,59 +98,20 @@
             switch (type)
             {
                 case DbType.Binary:
-                    result = System.Data.DbType.Binary;
-                    return true;
-
                 case DbType.Guid:
-                    result = System.Data.DbType.Guid;
-                    return true;
-
                 case DbType.DateTime:
-                    result = System.Data.DbType.DateTime;
-                    return true;
-
                 case DbType.Decimal:
-                    result = System.Data.DbType.Decimal;
-                    return true;
-
                 case DbType.Double:
-                    result = System.Data.DbType.Double;
-                    return true;
-
                 case DbType.Single:
-                    result = System.Data.DbType.Single;
-                    return true;
-
                 case DbType.Int16:
-                    result = System.Data.DbType.Int16;
-                    return true;
-
                 case DbType.Int32:
-                    result = System.Data.DbType.Int32;
-                    return true;
-
                 case DbType.Int64:
-                    result = System.Data.DbType.Int64;
-                    return true;
-
                 case DbType.Byte:
-                    result = System.Data.DbType.Byte;
-                    return true;
-
                 case DbType.String:
-                    result = System.Data.DbType.String;
-                    return true;
-
                 case DbType.AnsiString:
-                    result = System.Data.DbType.AnsiString;
-                    return true;
-
                 case DbType.StringFixedLength:
-                    result = System.Data.DbType.StringFixedLength;
-                    return true;
-
                 case DbType.AnsiStringFixedLength:
-                    result = System.Data.DbType.AnsiStringFixedLength;
+                    result = MapDbType(type);
                     return true;
             }
 
@@ -160,7 +122,9 @@
         /// <summary>
         /// Total mapping: the large-object kinds Blob, Clob and NClob, together with Array,
         /// collapse to Binary. Timestamp becomes DateTime and Number becomes VarNumeric. Any value
-        /// not listed, including Cursor, falls through to Object.
+        /// not listed, including Cursor, falls through to Object. MapNetDbType reads its results
+        /// from here, so each of its fourteen types must keep mapping to the System.Data.DbType
+        /// member of the same name.
         /// </summary>
         public static System.Data.DbType MapDbType(DbType type)
         {
